The end-of-game leaderboard only ever turns rows on and never turns them off. Rows that are enabled in the scene, or that were filled by an earlier showing of the board, stay visible below the real ranking with placeholder or stale names and net worths. Also, if there are more companies than rows, filling the board throws an index error partway through. The board should show exactly one row per ranked company that fits and hide every other row. With more companies than rows, it should show the top of the ranking without failing.

PopulateLeaderBoard reads the company count once, turns the screen on and sets the title, the worlds panel and the two buttons. It then collects each company's end-game net worth into two parallel arrays, bubble-sorts them from high to low and walks the sorted order to fill rows. The comment above the panel toggles says "set all values initially to not active". For the leaderboard rows themselves nothing of the sort happens. The only call on a row's active state anywhere in the method is SetActive(true) inside the fill loop.

That leaves two gaps. The first is leftover rows. local_companies is declared with eight slots. Whatever rows are active when the panel is authored stay active unless this method switches them off, and it never does. With three companies, rows 0 to 2 get real data. Rows 3 to 7 keep whatever text and colour they had, either the design-time placeholders or the values from a previous call. The Close docstring already admits that rows keep the state set by the last population. So if the board is filled once with five companies and again with three, rows 3 and 4 still show the two companies that are no longer in the list.

The second gap is the upper bound. The fill loop runs i from 0 to company_count, and the field's docstring says the array "must hold at least that many entries". Nothing enforces it. With ten companies and an eight-entry array, rows 0 to 7 are filled and then local_companies[8] throws an IndexOutOfRangeException. The method ends there with an error. The game-over caller passes "Game Over", true, true, false, so nothing after the call inside this method depends on it. Still, an exception on the game-over screen is a real defect, and the number of companies is not decided by this script.

I want the method to reset every row to hidden before filling any of them. Then it fills only as many rows as both the ranking and the array allow. For the reset I loop over local_companies.Length, not company_count, because the rows that need hiding are exactly the ones past the company count. This belongs next to the other "set initially" toggles after Close_Button, so the order stays the same: screen on, title and panels set, rows cleared, data computed, rows filled.

In the reset loop I skip empty slots. Today an unassigned slot past the company count is harmless because the code never touches it. A reset loop that touched every slot would turn that harmless gap into a new exception. The check keeps callers who leave trailing slots empty working as they do now. I do not add the same check to the fill loop. A missing row inside the ranked range already fails today, and hiding that would quietly drop a company from the board.

For the upper bound I compute a shown count as Mathf.Min(company_count, local_companies.Length). Mathf comes from UnityEngine, which the file already imports. The net-worth loop and the sort still run over every company. The ranking has to consider all of them, or the top eight could be wrong. Only the fill loop switches to the shown count. So a company at original index 9 with the largest net worth still lands in row 0, and the companies that fall off are the lowest ranked ones.

Another option is to grow local_companies or create rows on demand. The rows are inspector-wired scene objects with child references for the player name, company name, colour and net worth. Building new ones would mean knowing a prefab this script does not have. Resizing the array would give new slots with no objects in them. Truncating to the rows that exist fits how the panel is built. I also considered throwing or logging when companies are cut off. The board would then still fail or clutter the log on a path players reach every game, so plain truncation is better.

The comment on company_count says the count "bounds every loop below". After the change the reset loop is bounded by the array length and the fill loop by the shown count, so that sentence would be false and I reword it. The docstring on local_companies loses the "must hold at least that many entries" requirement. It now says that rows past the ranking are hidden and that companies past the last row are ranked but not shown. The Close docstring stays accurate about Close itself, but I add that the next population resets the rows. The loop comment over the fill loop also changes from "all companies in game" to the top-ranked companies that fit.

Nothing else about the filling changes. Names still come from the Steam owner, the AI label with the original 1-based index, or the local persona. Company name, colour and the "$" prefix on net worth are untouched. The "AI Player" number is still OrderedIndexes[i] + 1, so truncation does not renumber anyone. world_companies is not touched either. Another script activates entries of it directly, and that keeps working as before.

Take eight rows, all active in the scene, and three companies worth 10, 30 and 20. Today rows 0 to 2 show 30, 20 and 10 in that order. Rows 3 to 7 remain visible with whatever they held. After the change all eight are first switched off. Rows 0 to 2 are switched back on with 30, 20 and 10, and rows 3 to 7 stay hidden.

Now take ten companies with net worths 1 to 10 at indexes 0 to 9 and the same eight rows. Today the sort gives 10 down to 1 and rows 0 to 7 fill with 10 down to 3. At i equal to 8 the array access throws. After the change the shown count is 8, rows 0 to 7 fill with 10 down to 3, and the loop ends normally. The companies worth 2 and 1 are ranked but not drawn.

A test should check three things. Calling the method twice, first with more companies and then with fewer, leaves only the second call's rows active. Rows past the company count are inactive after a single call even if they started active. A company count larger than the row array produces no exception, and the top-ranked companies fill all rows in descending order. A fourth case with a null trailing slot should confirm that the reset loop passes over it quietly.

@@ -17,8 +17,9 @@
     public GameObject Leave_Button;
     public GameObject Close_Button;
     /// <summary>
-    /// Rows are filled by rank from index 0 up to the company count, so this array must hold at
-    /// least that many entries.
+    /// Rows are filled by rank from index 0 up to the company count. Every row is hidden before
+    /// filling, so rows past the company count stay hidden. When there are more companies than
+    /// rows, all companies are still ranked but only the top ones that fit are shown.
     /// </summary>
     public CompanyLeaderBoardScript[] local_companies = new CompanyLeaderBoardScript[8];
     public CompanyLeaderBoardScript[] world_companies = new CompanyLeaderBoardScript[5];
@@ -27,8 +28,10 @@
     //takes in title, and if buttonfunctions need be active parameters
     public void PopulateLeaderBoard(string title, bool worlds, bool leave, bool close){
 
-        // Read once; this count sizes both ordering arrays and bounds every loop below.
+        // Read once; this count sizes both ordering arrays and bounds the net worth and sorting loops.
         int company_count = Globals.simulation_master.GetComponent<Simulation_Master>().company_manager_link.companies.Count;
+        // Only as many companies as there are rows can be shown; the rest are ranked but not drawn.
+        int shown_count = Mathf.Min(company_count, local_companies.Length);
 
         //activate the screen and related UI, set all values initially to not active
         gameObject.SetActive(true);
@@ -47,6 +50,14 @@
             Close_Button.SetActive(true);
         }else{
             Close_Button.SetActive(false);
+        }
+
+        //hide every row first, so rows enabled in the scene or filled by an earlier population
+        //do not keep showing placeholder or stale values below the ranking
+        for(int i = 0; i < local_companies.Length; i++){
+            if(local_companies[i] != null){
+                local_companies[i].gameObject.SetActive(false);
+            }
         }
 
         //variables for handling leader board ordering, sorted by net worth
@@ -81,8 +92,8 @@
             }
         }
         
-        //for all companies in game, activate their leaderboard values
-        for(int i = 0; i < company_count; i++){
+        //for the top ranked companies that fit in the rows, activate their leaderboard values
+        for(int i = 0; i < shown_count; i++){
             local_companies[i].gameObject.SetActive(true);
 
             // A company with a Steam owner shows that owner's persona name. An AI company shows a
@@ -106,7 +117,8 @@
     }
 
     /// <summary>
-    /// Hides only the root object; row objects keep the active state set by the last population.
+    /// Hides only the root object; row objects keep the active state set by the last population
+    /// until the next population hides them all and shows only the ranked rows again.
     /// </summary>
     public void Close(){
         gameObject.SetActive(false);
